When money records are filtered by a parent account, the totals do not match the list. The list covers every account beneath the parent. The plain total only counts accounts directly under it, and the total split into cash, checks and discount looks for records booked on the parent itself, so it normally finds none. Both totals should count the same accounts as the list for the same filter. A record with several account rows should count when any of them matches. Ordinary account filters should otherwise work as now, and the money types each total considers should stay as they are.

Three queries take the same account filter from the same type string, and each decides differently what a parent account means. MoneyBetween looks up the account's type and, for Parent, keeps rows whose parentid starts with the given value. The TotalInOutMoneyBetween overload that takes a moneyid list also looks up the type, but compares parentid for plain equality. The overload with the cash, checks and discount outputs never looks the type up and always compares accountid. So one filter value yields three different sets of records, and the figures cannot agree with the rows they are meant to sum.

Take a parent account "1", a parent "11" below it, and an account "1101" whose parentid is "11", with a MoneyIn record whose detid 1 row is on "1101". Filtering by "1", the list tests '11' LIKE '1%' and keeps the record. The plain total tests '11' = '1' and drops it, and the breakdown tests '1101' = '1' and drops it too. Filtering by "11", the plain total keeps the record but the breakdown still compares '1101' with '11' and loses it. With the new condition both totals test parentid against '1%' or '11%', so the record counts in each case, as it does in the list.

There is a second weakness in the shape of the totals' filter. Both compare a scalar subquery with the parameter. The plain total puts LIMIT 1 on it without an ORDER BY, so if a record has two qualifying detail rows on different accounts, whichever row the server returns first decides. The breakdown has no LIMIT at all, and MySQL rejects a scalar subquery that returns more than one row, which fails the whole query rather than one record. I don't know how often records carry several such rows, but nothing in these lines rules them out.

I take the list's prefix rule as the right one. It is the only one of the three that reaches accounts more than one level down, and the user sees its rows next to the totals. Relaxing the list to plain equality would also make things agree, but it would hide records that appear today. The prefix rule relies on child numbers extending their parent's number, which is probably how the account numbering works; since the list already depends on that, the totals take on no new assumption.

I put the comparison in one small private method, AccountMatch, which sets @mnAccType and returns the parentid or accountid test for a given table alias. All three queries use it, so the rule can't drift apart again. For the totals I replace the scalar comparison with EXISTS and place the test inside the subquery. That removes the need for LIMIT, makes the several-rows case well defined, and matches the list's inner join, where a record survives if any of its joined account rows passes.

The type lookup stays with each caller because their failure behaviour differs. The list and the plain total already run int.Parse on the result, and I keep that. The breakdown has never needed the type, so parsing strictly there could throw for an account whose type text isn't numeric, where today it simply compares accountid. I use int.TryParse in that one place and treat an unreadable type as not Parent, which keeps the old comparison.

I deliberately leave the money types alone. The breakdown still considers only MoneyIn, MoneyOut and invoices, the plain total also takes Conversion and ByHand, and the list additionally includes ImptMoney. Whether those differences are intended is a separate question, and widening them here would change figures for ordinary accounts too. The public signatures don't change, so callers compile as before; only the figures for parent filters, and for records with several qualifying rows, can move.

A test should seed the "1", "11", "1101" chain with one cash MoneyIn record and check that filtering by "1", "11" and "1101" counts it in the list and both totals, while an unrelated account counts it in none. A second case should give one MoneyOut record two detid 2 rows on different accounts, filter by each in turn, and check that the breakdown includes the record both times.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Sets @mnAccType and returns the test that an accounts row, read through the given alias,
+        /// belongs to the filtered account. A Parent account matches every account whose parentid
+        /// starts with the given value; any other type needs an exact accountid match. The list and
+        /// the totals share this test so that they cover the same accounts.
+        /// </summary>
+        private static string AccountMatch(string alias, string accType, bool isParent)
+        {
+            SetParam(MySQLClass.cmd1, "@mnAccType", accType);
+            return isParent
+                ? " IFNULL(" + alias + ".parentid,'') LIKE CONCAT(@mnAccType, '%') "
+                : " IFNULL(" + alias + ".accountid,'') = @mnAccType ";
+        }
+
+        /// <summary>
         /// Returns one row per money record, newest id first, with type, statement, manual number,
         /// user, project, value, currency, date and optional note and account columns. Condition is
         /// inserted as-is right after WHERE and is followed directly by IF(...), so it must be
@@ -85,11 +99,9 @@
                 var accountType = type.Substring(type.StartsWith("InOut") ? 5 : 3).Trim();
                 if (!string.IsNullOrWhiteSpace(accountType))
                 {
-                    SetParam(MySQLClass.cmd1, "@mnAccType", accountType);
-                    // RetreiveAccountType returns a numeric string that int.Parse converts. For a
-                    // Parent account the filter matches every account whose parentid starts with
-                    // the given value; for any other type it needs an exact accountid match.
-                    accCondition = int.Parse(Accounts.RetreiveAccountType(accountType)) == (Int32)(AccountType.Parent) ? " AND IFNULL(acc.parentid,'') LIKE CONCAT(@mnAccType, '%') " : " AND IFNULL(acc.accountid,'') = @mnAccType ";
+                    // RetreiveAccountType returns a numeric string that int.Parse converts.
+                    var isParent = int.Parse(Accounts.RetreiveAccountType(accountType)) == (Int32)(AccountType.Parent);
+                    accCondition = " AND " + AccountMatch("acc", accountType, isParent);
                 }
 
             }
@@ -264,18 +276,15 @@
                 var accType = type.Substring(type.StartsWith("InOut") ? 5 : 3).Trim();
                 if (!accType.Equals(""))
                 {
-                    var t = Accounts.RetreiveAccountType(accType);
-                    SetParam(MySQLClass.cmd1, "@mnAccType", accType);
-                    // A correlated subquery takes the account on the first matching detail row,
-                    // its accountid or, for a Parent account, its parentid, and compares it for
-                    // exact equality. Unlike MoneyBetween, a Parent filter here matches the parent
-                    // id itself, not a prefix, and ImptMoney is not among the listed types.
-                    accJoinCondition = " AND IFNULL((SELECT " + (int.Parse(t) != (Int32)(AccountType.Parent) ? " ac.accountid " : " ac.parentid ")  +Environment.NewLine+
+                    var isParent = int.Parse(Accounts.RetreiveAccountType(accType)) == (Int32)(AccountType.Parent);
+                    // A record counts when any of its account rows passes the same account test as
+                    // in MoneyBetween. Unlike there, ImptMoney is not among the listed types.
+                    accJoinCondition = " AND EXISTS (SELECT 1 " + Environment.NewLine +
                         " FROM moneydet AS d JOIN money AS m ON m.moneyid = d.moneyid " + Environment.NewLine
                          + " JOIN accounts AS ac ON ac.accountid = theaccountid " + Environment.NewLine
                          + " WHERE IF(m.moneytype LIKE 'Invoice%',d.moneydettype = '1',IF(m.moneytype = 'MoneyIn',d.detid = 1 ,d.detid = 2)) " + Environment.NewLine
                          + " AND (moneytype = 'Conversion' || m.moneytype = 'ByHand' || m.moneytype = 'MoneyIn' || m.moneytype = 'MoneyOut' || m.moneytype LIKE 'Invoice%') " + Environment.NewLine
-                         + " AND m.moneyid = money.moneyid LIMIT 1),'') = @mnAccType " + Environment.NewLine;
+                         + " AND m.moneyid = money.moneyid AND " + AccountMatch("ac", accType, isParent) + ") " + Environment.NewLine;
                 }
             }
 
@@ -341,16 +350,18 @@
                 var accType = type.Substring(type.StartsWith("InOut") ? 5 : 3).Trim();
                 if (!accType.Equals(""))
                 {
-                    SetParam(MySQLClass.cmd1, "@mnAccType", accType);
-                    // This account filter always compares accountid, even for Parent accounts. It
-                    // considers only MoneyIn, MoneyOut and invoice records, and its subquery has
-                    // no LIMIT.
-                    accJoinCondition = " AND IFNULL((SELECT ac.accountid " +
+                    // An account whose type is not a number is treated as not Parent, so it is
+                    // compared by accountid.
+                    int accKind;
+                    var isParent = int.TryParse(Accounts.RetreiveAccountType(accType), out accKind) && accKind == (Int32)(AccountType.Parent);
+                    // The account test is the same as in MoneyBetween, but only MoneyIn, MoneyOut
+                    // and invoice records are considered.
+                    accJoinCondition = " AND EXISTS (SELECT 1 " +
                         " FROM moneydet AS d JOIN money AS m ON m.moneyid = d.moneyid "
                         + " JOIN accounts AS ac ON ac.accountid = theaccountid "
                         + " WHERE IF(m.moneytype LIKE 'Invoice%',d.moneydettype = '1',IF(m.moneytype = 'MoneyIn',d.detid = 1 ,d.detid = 2)) "
                         + " AND (m.moneytype = 'MoneyIn' || m.moneytype = 'MoneyOut' || m.moneytype LIKE 'Invoice%') "
-                        + " AND m.moneyid = money.moneyid),'') = @mnAccType ";
+                        + " AND m.moneyid = money.moneyid AND " + AccountMatch("ac", accType, isParent) + ") ";
                 }
             }
 
